When a materia medica search builds its outline, one stale note can hide all the others. If a matching note's folder no longer exists on disk, or the My Notes folder itself is missing, the file lookup throws. That silently ends the whole notes pass, so every later matching note is dropped and a folder can be left showing with nothing in it. Such a note should be listed like a note whose file is missing, pointing at its .rtf path, and the pass should go on. The book nodes are also built by two copies of the same code, and these should become one so they cannot drift apart.

For materia medica, LoadBooks rebuilds ModDeclare.dsSrch6 in two passes. First it walks ModDeclare.g_asBook and puts each note that matches the first remedy under a My Notes node. Then it adds the matching books. The notes pass sits in one try with an empty catch. The comment above it says that any exception ends the note pass silently, and that an empty lngPos is one such case. That design is acceptable for lngPos, because nothing can match without a remedy. It is a poor fit for file lookups.

Every matching note that gets listed resolves its path through Directory.GetFiles, either on the My Notes folder or on My Notes plus the note's folder. Directory.GetFiles throws DirectoryNotFoundException when the directory is absent. That is probably easy to reach, because g_asBook is likely a list gathered earlier and may name a folder that has since been renamed or deleted. When it happens, the catch swallows the exception and the foreach stops. Every later note in g_asBook is skipped, even though the rest of the code already has a rule for a missing note file: the path falls back to a .rtf of that name.

The foldered case also leaves partial state behind. Inside the iRow != -1 block, the "Chapters.Count == 0" line adds a folder chapter before the GetFiles call runs. So the first foldered note whose directory is gone, when My Notes has no chapters yet, leaves an empty folder under My Notes, and the loop dies straight after it.

I want a missing directory to be handled the same way as a missing file. The note is listed with the .rtf path it would have, and the loop continues. I will put the lookup in one small helper, FindNoteFile(sDir, sFile). If sDir exists, it returns the first entry of Directory.GetFiles(sDir, sFile + ".*"), just as the code does today. Otherwise, and also when nothing matched, it returns sDir + sFile + ".rtf". Both call sites then shrink to one Add with that path.

To keep the directory strings in one place, I compute sNotesDir once as ModDeclare.sDocPath + "My Notes" + Path.DirectorySeparatorChar. A note without a folder uses sNotesDir. A foldered note uses sNotesDir + sb.sFolder + Path.DirectorySeparatorChar. These are exactly the strings the two GetFiles calls and the two .rtf fallbacks build today, so existing paths do not change. The string[] files local goes away because nothing else reads it.

I considered wrapping each note in its own try/catch. That would keep later notes when one note throws. But it would still drop the stale note entirely, and it would keep using exceptions for a condition we can test for directly. Checking Directory.Exists fits the existing "path still points at a .rtf" rule. It also means a user who recreates the note later finds it at the listed path.

I keep the outer try/catch. An empty lngPos still throws at ModDeclare.lngPos[0] on the first note and ends the pass, as the comment promises. The iRow lookup in dsMM, with its add-and-retry, stays exactly as it is. I only update the comment above the try so it no longer claims that every exception in the pass is fatal for the remaining notes, and so it says a missing notes folder is now handled.

There is a small race: the directory could disappear between Directory.Exists and GetFiles. In that case GetFiles throws as it does today and the outer catch behaves as before. I accept that.

Here is an example. Say g_asBook lists a note "Arn notes" in folder "Herbs" and then a note "Arnica summary" with no folder. Both contain the abbreviation "Arn". Assume dsMM holds the bookchapter key for "Herbs", but the Herbs directory has been deleted. Today, the Count == 0 line adds an empty "Herbs" chapter, GetFiles throws, and "Arnica summary" never appears. With FindNoteFile, "Arn notes" is listed under "Herbs" with the path sNotesDir + "Herbs" + separator + "Arn notes.rtf". "Arnica summary" then resolves normally, for example to an existing "Arnica summary.txt" in My Notes.

For a note whose directory exists, nothing changes. If "Arn notes.rtf" and "Arn notes.doc" are both present, the result is still files[0], whatever order GetFiles returns them in.

The book half has the other problem. Two branches, one per ordering mode, each repeat the same eighteen lines. Each scans dsSrch6.BookChaps by name, builds a BookChap with an MMData from Book Code, Book Screen Display Order and MatMedFilePrefix, and adds the placeholder "Chapter" child. I will move this into AddMMBook(DataRowView rv), which returns early when a node with that Book Name already exists. Each branch keeps its own filter and calls the helper.

The filters stay untouched. The display-order branch still accepts "MM Book" either uppercased or as stored. The selected-books branch still requires the uppercased prefix to be in gsMMType, the book to be absent from asMMSrchExcl, and the prefix to be non-empty. Iteration order is also untouched, whether display order or asMMSrchBook order through FindRows, so the order of nodes in dsSrch6 is the same. The BookChap bk local declared under if (dv.Count > 0) is only used by the duplicated code, so it goes, and the comment above it now points to the shared helper.

Callers see no difference beyond the notes fix. ModMain.Repertorisation still calls LoadBooks(6, bFilter), and dsSrch6 is still replaced with a fresh source on every call. Books get the same constructor arguments and MMData, and My Notes still comes first because the notes pass still runs before the books pass.

A test should cover FindNoteFile on its own. With an existing directory holding "x.txt", FindNoteFile(dir, "x") should return that file. With an existing directory and no match, it should return dir + "x.rtf". With a directory that does not exist, it should also return dir + "x.rtf" and must not throw.

For LoadBooks, a fixture with a stale foldered note followed by a plain note should end up with both under My Notes. A book row reached twice, for instance listed twice in asMMSrchBook, should still yield a single node with one "Chapter" child.

@@ -138,17 +138,20 @@
                 // are not carried over. Notes are handled before any book, so a My Notes node
                 // created here comes ahead of the books.
                 ModDeclare.dsSrch6 = new BookChapOutlineDataSource();
-                string[] files;
                 BookChap myNoteBc = null;
                 // The localized My Notes title plus a colon; the folder name is appended to it to
                 // form the bookchapter key searched in dsMM.
                 string sMyNotes = ModLocal.GetLocalString("My Notes") + ":";
+                // Notes without a folder live directly in this folder; foldered notes live in a
+                // subfolder of it named after their folder.
+                string sNotesDir = ModDeclare.sDocPath + "My Notes" + Path.DirectorySeparatorChar;
                 try
                 {
                     // A note belongs to the remedy when its file name contains the remedy's
                     // abbreviation, or its common or long name when those are not empty, ignoring
-                    // case. An exception anywhere in this pass, an empty lngPos included, ends the
-                    // note pass silently, and the book pass below still runs.
+                    // case. A missing notes folder does not end the pass: the note is listed with
+                    // the .rtf path it would have. Any other exception, an empty lngPos included,
+                    // ends the note pass silently, and the book pass below still runs.
                     foreach (ModDeclare.MyNoteBooks sb in ModDeclare.g_asBook)
                     {
                         //PreCondition: Book names are different from chapter names
@@ -183,15 +186,11 @@
                             }
                             // A note without a folder sits directly under My Notes. Its path is
                             // the first file in the My Notes folder named after the note with any
-                            // extension; when none exists, the path still points at a .rtf of that
-                            // name.
+                            // extension; when none exists, or the folder itself is missing, the
+                            // path still points at a .rtf of that name.
                             if (sb.sFolder.Length == 0)
                             {
-                                files = Directory.GetFiles(ModDeclare.sDocPath + "My Notes" + Path.DirectorySeparatorChar, sb.sFile + ".*");
-                                if (files.GetLength(0) > 0)
-                                    myNoteBc.Chapters.Add(new BookChap(sb.sFile, -1, files[0], null));
-                                else
-                                    myNoteBc.Chapters.Add(new BookChap(sb.sFile, -1, ModDeclare.sDocPath + "My Notes" + Path.DirectorySeparatorChar + sb.sFile + ".rtf", null));
+                                myNoteBc.Chapters.Add(new BookChap(sb.sFile, -1, FindNoteFile(sNotesDir, sb.sFile), null));
                             }
                             else
                             {
@@ -213,7 +212,7 @@
                                             myNoteBc.Chapters.Add(new BookChap(sb.sFolder, myNoteBc.Chapters.Count, ModDeclare.sDocPath + "My Notes" + Path.DirectorySeparatorChar + sb.sFolder + Path.DirectorySeparatorChar, null));
                                         // Same first-match rule for the file as for notes without
                                         // a folder, but searched inside the note's own folder.
-                                        files = Directory.GetFiles(ModDeclare.sDocPath + "My Notes" + Path.DirectorySeparatorChar + sb.sFolder + Path.DirectorySeparatorChar, sb.sFile + ".*");
+                                        string sNotePath = FindNoteFile(sNotesDir + sb.sFolder + Path.DirectorySeparatorChar, sb.sFile);
                                         // nChInd ends at the chapter named after the note's
                                         // folder; when none matches, a folder entry is added
                                         // and the note goes under it.
@@ -233,10 +232,7 @@
                                             myNoteBc.Chapters.Add(new BookChap(sb.sFolder, myNoteBc.Chapters.Count, ModDeclare.sDocPath + "My Notes" + Path.DirectorySeparatorChar + sb.sFolder + Path.DirectorySeparatorChar, null));
                                             nChInd = myNoteBc.Chapters.Count - 1;
                                         }
-                                        if (files.GetLength(0) > 0)
-                                            myNoteBc.Chapters[nChInd].Chapters.Add(new BookChap(sb.sFile, -1, files[0], null));
-                                        else
-                                            myNoteBc.Chapters[nChInd].Chapters.Add(new BookChap(sb.sFile, -1, ModDeclare.sDocPath + "My Notes" + Path.DirectorySeparatorChar + sb.sFolder + Path.DirectorySeparatorChar + sb.sFile + ".rtf", null));
+                                        myNoteBc.Chapters[nChInd].Chapters.Add(new BookChap(sb.sFile, -1, sNotePath, null));
                                     }
                                 }
                             }
@@ -246,13 +242,11 @@
                 catch
                 {
                 }
-                // Book nodes are added only when the query returned rows. Each branch below adds a
-                // book at most once, matched by name against the nodes already in dsSrch6. Each
-                // added book gets a single placeholder child named Chapter with code -1 and an
-                // empty path.
+                // Book nodes are added only when the query returned rows. Both branches below add
+                // their books through AddMMBook, so each book is added at most once, matched by
+                // name against the nodes already in dsSrch6.
                 if (dv.Count > 0)
                 {
-                    BookChap bk;
                     // When bMMSrchOrder is set or no books are selected for the search, every book
                     // whose MM Book code is in gsMMType is listed in screen display order. The
                     // code is tried both uppercased and as stored.
@@ -263,25 +257,7 @@
                         {
                             if (ModDeclare.gsMMType.Contains(rv["MM Book"].ToString().ToUpper()) || ModDeclare.gsMMType.Contains(rv["MM Book"].ToString()))
                             {
-                                BookChap bkFound = null;
-                                foreach (var b in ModDeclare.dsSrch6.BookChaps)
-                                {
-                                    if (b.Name == rv["Book Name"].ToString())
-                                    {
-                                        bkFound = b;
-                                        break;
-                                    }
-                                }
-
-                                if (bkFound == null)
-                                {
-                                    bk = new BookChap(rv["Book Name"].ToString(), Convert.ToInt32(rv["Book Code"]), rv["Book Name"].ToString(), null)
-                                    {
-                                        MD = new MMData(Convert.ToInt32(rv["Book Code"]), -1, rv["Book Name"].ToString(), Convert.ToInt32(rv["Book Screen Display Order"]), rv["MatMedFilePrefix"].ToString(), "", 0)
-                                    };
-                                    bk.Chapters.Add(new BookChap("Chapter", -1, "", null));
-                                    ModDeclare.dsSrch6.BookChaps.Add(bk);
-                                }
+                                AddMMBook(rv);
                             }
                         }
                     }
@@ -304,24 +280,7 @@
                                     // listed in asMMSrchExcl.
                                     if ((ModDeclare.gsMMType.Contains(rv["matmedfileprefix"].ToString().ToUpper())) && !(ModDeclare.asMMSrchExcl.IndexOf(ModDeclare.asMMSrchBook[nIndex]) > -1) && rv["matmedfileprefix"].ToString().Length > 0)
                                     {
-                                        BookChap bkFound = null;
-                                        foreach (var b in ModDeclare.dsSrch6.BookChaps)
-                                        {
-                                            if (b.Name == rv["Book Name"].ToString())
-                                            {
-                                                bkFound = b;
-                                                break;
-                                            }
-                                        }
-                                        if (bkFound == null)
-                                        {
-                                            bk = new BookChap(rv["Book Name"].ToString(), Convert.ToInt32(rv["Book Code"]), rv["Book Name"].ToString(), null)
-                                            {
-                                                MD = new MMData(Convert.ToInt32(rv["Book Code"]), -1, rv["Book Name"].ToString(), Convert.ToInt32(rv["Book Screen Display Order"]), rv["MatMedFilePrefix"].ToString(), "", 0)
-                                            };
-                                            bk.Chapters.Add(new BookChap("Chapter", -1, "", null));
-                                            ModDeclare.dsSrch6.BookChaps.Add(bk);
-                                        }
+                                        AddMMBook(rv);
                                     }
                                 }
                             }
@@ -330,6 +289,43 @@
                 }
                 return;
         }
+    }
+
+    /// <summary>
+    /// Returns the first file in sDir named sFile with any extension. When no such file exists, or
+    /// sDir itself is missing, the path of a .rtf named sFile in sDir is returned, so a note whose
+    /// folder is gone is still listed instead of ending the note pass.
+    /// </summary>
+    private static string FindNoteFile(string sDir, string sFile)
+    {
+        if (Directory.Exists(sDir))
+        {
+            string[] files = Directory.GetFiles(sDir, sFile + ".*");
+            if (files.GetLength(0) > 0)
+                return files[0];
+        }
+        return sDir + sFile + ".rtf";
+    }
+
+    /// <summary>
+    /// Adds the book of rv to dsSrch6 unless a node with the same Book Name is already there. The
+    /// node carries the book code, display order and MatMedFilePrefix in its MMData and gets a
+    /// single placeholder child named Chapter with code -1 and an empty path.
+    /// </summary>
+    private static void AddMMBook(DataRowView rv)
+    {
+        string sBookName = rv["Book Name"].ToString();
+        foreach (var b in ModDeclare.dsSrch6.BookChaps)
+        {
+            if (b.Name == sBookName)
+                return;
+        }
+        BookChap bk = new BookChap(sBookName, Convert.ToInt32(rv["Book Code"]), sBookName, null)
+        {
+            MD = new MMData(Convert.ToInt32(rv["Book Code"]), -1, sBookName, Convert.ToInt32(rv["Book Screen Display Order"]), rv["MatMedFilePrefix"].ToString(), "", 0)
+        };
+        bk.Chapters.Add(new BookChap("Chapter", -1, "", null));
+        ModDeclare.dsSrch6.BookChaps.Add(bk);
     }
 
     /// <summary>
